The string cleaning in FromAudbleDataValueConverterService is harder to follow than the rule it implements. The separators are spelled out as a long list of individual character codes, and the loop overwrites its own current character while juggling a flag whose name suggests the opposite of what it does. Make the rule readable at a glance so it can be changed safely, with identical results for every input.

The cleaning rule is small: any run of separators becomes one space, and leading separators disappear. The code hides that in two ways. `_controlChars` lists 33 values one after another, and a reader has to check all of them to learn that they are simply codes 0 to 31 plus 255. The space is then tested separately in the loop, so the full definition of a separator sits in two places. The array is also an instance field, built again for each converter, and each character is searched for in it through LINQ.

The loop has its own awkwardness. `addSpace` being true means that a space must not be added, which is the reverse of how it reads. `charValue` is copied into `currentChar` only so that a tab or NUL can be overwritten with a space before the shared `Append` at the bottom. To see what gets written, I have to follow a `continue`, a flag assignment and a reassignment together.

I want the separator test to be a single expression over named bounds: at or below `LastControlChar`, equal to `HighControlChar`, or equal to `Space`. Since `char` is unsigned, the upper bound alone covers 0 to 31. The flag becomes `lastWasSeparator`, which matches the comment already above it, and it starts true so leading separators are dropped. Each iteration then either appends the character itself, appends one `Space` for the first separator of a run, or appends nothing. A regular expression could collapse the runs too, but the optional stop at the first NUL would need handling of its own, and the loop already does that in a natural spot. With the array gone, nothing needs `System.Linq`, so that import goes as well.

Take "\0AB\t\t C" with the default flag. Today the NUL is skipped because `addSpace` starts true, A and B are kept, the first tab turns into a space, the second tab and the real space are skipped, and C follows, giving "AB C". The new loop makes the same decisions and also gives "AB C". For "AB\0CD" with `ignoreNullTermination` false, both forms break at the NUL and return "AB"; with true, both return "AB CD". The NUL check has to stay ahead of the separator test, or the terminator would be swallowed as an ordinary separator.

The final `Trim` stays. It removes the single space left by a trailing run, and it also strips other Unicode whitespace at the ends, such as U+00A0, which the loop does not treat as a separator. The converter is registered behind its interface, and no signature changes, so consumers are unaffected. Tests should pin the edges of the range: codes 31, 32 and 255 between letters each give one space, while 33 and 254 are kept. A mixed run, a trailing run and both settings of the NUL flag complete the set.

@@ -6,17 +6,15 @@
  */
 using QuareVel.DataExchange.Audble.Contracts.Services.Converter.FromAudble;
 using System;
-using System.Linq;
 using System.Text;
 
 namespace QuareVel.DataExchange.Audble.Services.Converter;
 
 public class FromAudbleDataValueConverterService : IConvertFromAudbleDataValueService
 {
-    private readonly char[] _controlChars = ['\0', (char)1, (char)2, (char)3, (char)4, (char)5, (char)6, (char)7, (char)8, (char)9, (char)10, (char)11, (char)12, (char)13,
-                                              (char)14, (char)15, (char)16, (char)17, (char)18, (char)19, (char)20, (char)21, (char)22, (char)23, (char)24, (char)25, (char)26,
-                                              (char)27, (char)28, (char)29, (char)30, (char)31, (char)255];
-
+    // Control characters are all codes up to LastControlChar, plus HighControlChar.
+    private const char LastControlChar  = (char)31;
+    private const char HighControlChar  = (char)255;
     private const char StringTerminator = '\0';
     private const char Space            = ' ';
 
@@ -33,12 +31,10 @@
 
         // True means nothing has been kept yet or the last kept character was a separator, so
         // further separators are skipped. For example, "\0AB\t\t C" becomes "AB C".
-        var addSpace = true;
+        var lastWasSeparator = true;
 
-        foreach (var charValue in value.ToCharArray())
+        foreach (var currentChar in value)
         {
-            var currentChar = charValue;
-
             // With ignoreNullTermination false, "AB\0CD" returns "AB". With the default true, the
             // NUL is treated as a separator and the result is "AB CD".
             if (currentChar == StringTerminator && !ignoreNullTermination)
@@ -46,22 +42,18 @@
                 break;
             }
 
-            if (_controlChars.Contains(currentChar) || currentChar == Space)
+            var isSeparator = currentChar <= LastControlChar || currentChar == HighControlChar || currentChar == Space;
+
+            if (!isSeparator)
             {
-                if (addSpace)
-                {
-                    continue;
-                }
-
-                addSpace    = true;
-                currentChar = Space;
+                cleanedValue.Append(currentChar);
             }
-            else
+            else if (!lastWasSeparator)
             {
-                addSpace = false;
+                cleanedValue.Append(Space);
             }
 
-            cleanedValue.Append(currentChar);
+            lastWasSeparator = isSeparator;
         }
 
         return cleanedValue.ToString().Trim();
